Two dough rows in the pre-industrial food catalogue present themselves as cookware they do not contain. The roll batch is a "tray", and the tart shells are a "tray" whose description places them "within shallow metal forms". Both items are plain dough with no container, so players are promised a tray and forms that never exist. The nouns and descriptions should describe only the dough.

Each dough row builds a `CatalogueItemDefinition` with material "dough" and the components Holdable, Destroyable_Misc and Stack_Number. Nothing else is attached: no container, no morph target, no destroyed-item reference. `PreindustrialFoodSmallRollDoughBatch` still uses `Noun = "tray"` and the short description "a tray of shaped dough rolls". `PreindustrialFoodTartShellBlanks` does the same and adds a full description in which the cups sit "within shallow metal forms". The code comment in the tart method already admits the mismatch. Neither the material nor the component list backs the metal forms, so the item carries no form or container. Its stable ids say something different anyway: one is a "small_roll_dough_batch", the other "tart_shell_blanks".

This causes real problems in play. The noun is the word players target, so "tray" invites them to treat the item as a tray that can be emptied, reused or kept after baking. Once the dough is consumed or destroyed, the promised tray and metal forms are gone, because they were never modelled. Weight and cost are also priced as dough alone: 700 g at 0.72 and 450 g at 0.94. That fits a batch of dough and not dough plus metalware.

I keep the fix to the text and leave the structure alone. Another route would be to model the tray and forms, with a container component or a destroyed-item reference that hands the cookware back. That would create new items, change the economics of two rows that are priced as dough, and break the pattern the file keeps on purpose, where every dough row has identical components. So the noun becomes "batch", which matches the roll row's method name and id, and the tart description speaks only of the raw pastry cups. Under the current lines the rolls read "a tray of shaped dough rolls" and the tarts read "a tray of raw tart shells" placed in metal forms. Under the new lines they read "a batch of shaped dough rolls" and "a batch of raw tart shells", and the tarts are "Small raw pastry cups stand crimped and unbaked, waiting for their fillings."

Comments must stay true. The rolls summary says its noun "tray" is shared with the tart shells. It should now say "batch", and the sharing still holds. The tart summary opens "Tray of raw tart shells", and its code comment describes the metal-forms discrepancy, so both are rewritten. The file-wide rule holds: each noun appears word for word in its short description, and "batch" does in both. Nouns were already not unique, and "stack" is still shared by the flatbread and raised pie rows, so that remark elsewhere stays correct.

Nothing else changes: stable ids, enum arguments, BuilderNotes, weights, costs, tags and trailing references are untouched. Besides the new descriptions, the only visible effect is that players must target these items as "batch" instead of "tray". A test should check that both definitions have Noun "batch", that each short description contains its noun, and that no dough row's full description mentions "metal".

@@ -390,7 +390,7 @@
         }
 
         /// <summary>
-        /// Batch of shaped rolls, with the noun "tray" (also used by the tart shells). At 0.72 for
+        /// Batch of shaped rolls, with the noun "batch" (also used by the tart shells). At 0.72 for
         /// 700 g, about 0.00103 per gram, it matches the braid's weight but costs slightly more.
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodSmallRollDoughBatch()
@@ -410,8 +410,8 @@
                         CatalogueReadiness.Ready,
                         "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
                         System.Array.Empty<string>()),
-                    Noun = "tray",
-                    ShortDescription = "a tray of shaped dough rolls",
+                    Noun = "batch",
+                    ShortDescription = "a batch of shaped dough rolls",
                     LongDescription = null,
                     FullDescription = "Small raw dough rounds sit evenly spaced for proofing.",
                     Size = SizeCategory.Small,
@@ -598,15 +598,15 @@
         }
 
         /// <summary>
-        /// Tray of raw tart shells, with the RegionalOldWorld profile. At 0.94 for 450 g, about
+        /// Batch of raw tart shells, with the RegionalOldWorld profile. At 0.94 for 450 g, about
         /// 0.0021 per gram, it has the highest cost by weight of all twelve dough rows, though
         /// still far below the conserve.
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodTartShellBlanks()
         {
-            // The description speaks of metal forms, but the component list holds only Holdable,
-            // Destroyable_Misc and Stack_Number, and the material stays "dough". Nothing in this
-            // definition adds a separate form or container item.
+            // The noun and descriptions speak only of the pastry cups themselves. The component
+            // list holds only Holdable, Destroyable_Misc and Stack_Number and the material stays
+            // "dough", so nothing here supplies a form, tray or container, and the text promises none.
             return new CatalogueFoodDefinition(
                 new CatalogueItemDefinition
                 {
@@ -619,10 +619,10 @@
                         CatalogueReadiness.Ready,
                         "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
                         System.Array.Empty<string>()),
-                    Noun = "tray",
-                    ShortDescription = "a tray of raw tart shells",
-                    LongDescription = null,
-                    FullDescription = "Small pastry cups wait unbaked within shallow metal forms.",
+                    Noun = "batch",
+                    ShortDescription = "a batch of raw tart shells",
+                    LongDescription = null,
+                    FullDescription = "Small raw pastry cups stand crimped and unbaked, waiting for their fillings.",
                     Size = SizeCategory.Small,
                     Quality = ItemQuality.Good,
                     WeightInGrams = 450.000000000000000000000000000d,
